The team popup can only show a team that sits in match data or in st_mine. Its avatar list data can also carry a plain avatar list and a single party handed over directly, but neither produces any slots, so the popup opens empty. Show both: the plain list under the existing st_avatar type, the direct party under a new type value named st_party, without hp, energy or a defeat check. A missing party or avatar list should give an empty popup for every type, and a team larger than the slot widgets should show the avatars that fit. obj_container stays empty.

The popup decides what to show from the _type of its avatar list data. The switch in initialize__avatar_slots has a case for st_match_mine and one for st_mine, and the comment above it says plainly that obj_container and st_avatar reach default and produce no slots. So a caller who sets _type to st_avatar and fills _st_avatar_list gets a popup with a close button and nothing in the slots. No message tells the caller that the type is not supported.

The data class goes further than the switch in a second respect. It declares _st_invasion__st_party, a party that needs no dictionary and no index, yet its own summary leaves that field out of what the panel reads. There is not even an enum value with which a caller could ask for it. A caller who already holds one party would have to wrap it in a match or st_mine object and set _server_party_index to match.

Nothing about the avatars themselves stands in the way. Both existing collectors build a util_avatar_slot_info and call set_data__st_avatar on it with a FenteRio.st_avatar. A plain list holds exactly that type, and a direct party is the same FenteRio.st_invasion.st_party that the two collectors pull out of their dictionaries. What is missing is a way into the step that turns avatars into slot infos, because that step is written out twice inside loops tied to their own sources.

The simplest route would be to copy the loop twice more. I don't want that, because the two copies have already drifted apart. The match collector returns early when _st_avatar_list is null, while the st_mine loop reads _st_party._st_avatar_list.Count with no such check and throws on a null list. Neither of them checks the party object itself, although the summary of the match collector probably means to promise that a null party is harmless. Four copies would give four chances to differ.

So I separate the work by what it depends on. One helper takes a single avatar, skips a null one and appends its slot info. A second walks a party, treats a null party or a null avatar list as nothing to show, and feeds each avatar to the first. The match case, the st_mine case and the new st_party case all go through that party helper. The plain list gets its own short loop with its own null check and ends in the same single-avatar helper.

Hp and energy belong to the match case only, since that is where _st_avatar_status_dic lives. Today this is nested three levels deep in the match loop, along with the computation of _all_members_dead. Once the loop is shared, it has to move out. I make it a pass over the slot infos already collected, which looks up each one by get_db_id and writes hp and energy where a status exists. The lookup needs nothing but the slot info, so it can run after collection just as well as during it.

The defeat rule deserves care, because the present local is misleading. _at_least_one_member_alive is set for any avatar with a status, even one at 0 hp, and only serves to tell a team without statuses from a defeated one. I replace the flag juggling with two counts, one of statuses found and one of those with hp above 0. The team is defeated when the first count is above zero and the second is zero, which is the same rule stated directly.

Take a match party of two avatars with hp 0 and 5. The present lines start _all_members_dead at true, the second avatar clears it, and the result is false. The new lines count two statuses and one alive, which is also false. With hp 0 and 0, the present flag is never cleared and stays true; the counts are two and zero, so the result is again true. With no statuses at all, the present code resets the flag to false after the loop, and the new pass returns false straight away for a missing or empty dictionary.

Now take the gap itself: _type is st_avatar and _st_avatar_list holds three avatars, the second of them null. At present the switch falls to default, the slot info list stays empty and no slot is made. With the new case, the helper skips the null entry and the list holds two infos, so the first and third avatars take the first two widgets. That matches how both present loops treat null avatars: they skip them without leaving a hole.

A plain list also brings a size question. The widget array is created with Constant.Logic._max_number_of_team_members entries, and its summary says that the number of slot infos has to stay within that length. Nothing in the slot loop enforces it, because the loop runs to _avatar_slot_info_list.Count. A party is probably kept within the limit elsewhere, but a bare list carries no such promise. I therefore bound the loop with the smaller of the two lengths. If the array had four widgets and the list six avatars, the first four would be shown instead of the index running past the array.

The bound belongs at the slot loop and not in the collectors. If collection stopped early, the status pass would miss avatars beyond the last widget, and a team whose only living member sits there would be reported as defeated. With the bound at display time, the defeat result still covers the whole party. It also protects all four sources in a single place.

I put st_party at the end of e_avatar_list_data_type, so the numeric values of the existing members do not move. Callers hand this data over through request_team_info, whose parameters keep their types, and the popup code still calls initialize__before_first_update and start_panel as before. _server_party_index means nothing for the two new sources, since there is no dictionary to key, and the summary of the data class should say so. A caller who uses st_avatar today will notice slots where the popup used to be empty, which is what is wanted.

I leave obj_container alone. Its list holds obj_container objects, and turning one into a slot info needs a different setter from set_data__st_avatar. One probably exists on util_avatar_slot_info, but its name and behaviour still have to be checked, and guessing would be worse than the present empty popup. The comment above the switch should keep naming that type as the one that shows nothing, and the file header and the widget summary need rewording because they describe a narrower set of sources and an unguarded length.

Tests should pin each source by the number and order of slots: a plain list with a null entry, a direct party, and the two dictionary cases. For st_mine, a party with a null avatar list should give no slots and no exception. For the match case, the hp pairs 0 and 0, 0 and 5, and no statuses should give true, false and false for _all_members_dead. One more case should use a match party larger than the widget array whose only living member comes last, checking both that the popup opens and that the team is not treated as defeated.

@@ -1,11 +1,12 @@
 /*
- * Shows a team popup that fills avatar slots from one party of the given avatar list data and
- * offers close and start actions. initialize__before_first_update takes three parameters from the
- * panel stack data in a fixed order: user info, avatar list and a start callback. It then sets the
- * popup depth, builds the close button and creates one slot per collected avatar. For a
- * st_match_mine list it also works out _all_members_dead, which on_click_start checks before it
- * calls the callback. start_panel locks input, and on_click_back pops the panel and unlocks it
- * again.
+ * Shows a team popup that fills avatar slots from the given avatar list data and offers close and
+ * start actions. The avatars come from one party of a match or of st_mine, from a party handed
+ * over directly or from a plain avatar list. initialize__before_first_update takes three
+ * parameters from the panel stack data in a fixed order: user info, avatar list and a start
+ * callback. It then sets the popup depth, builds the close button and creates one slot per
+ * collected avatar, up to the number of slot widgets. For a st_match_mine list it also works out
+ * _all_members_dead, which on_click_start checks before it calls the callback. start_panel locks
+ * input, and on_click_back pops the panel and unlocks it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	public UIWidget _transforminfo__close;
 	/// <summary>
 	/// Sized to the maximum team size. initialize__avatar_slots parents the i-th slot under the
-	/// i-th widget, so the number of collected slot infos has to stay within this length.
+	/// i-th widget. Avatars collected beyond this length get no slot, but they still count for
+	/// _all_members_dead.
 	/// </summary>
 	public UIWidget[] _transforminfo__avatar_slot = new UIWidget[ Constant.Logic._max_number_of_team_members ];
 
@@ -90,104 +92,145 @@
 
 		FenteRio.st_invasion.st_party _st_party = _avatar_list_data._st_match_mine._st_party_dic[ ( uint )_avatar_list_data._server_party_index ];
 
-		if( _st_party._st_avatar_list == null )
-		{
-			return;
-		}
-
-		// Starts true and is cleared by the first status with hp above 0. Avatars without a status
-		// do not take part.
-		_all_members_dead = true;
-		bool _at_least_one_member_alive = false;
-
-		for( int i = 0; i < _st_party._st_avatar_list.Count; ++i )
-		{
-			FenteRio.st_avatar _st_avatar = _st_party._st_avatar_list[ i ];
-
-			if( _st_avatar == null )
+		initialize__avatar_slots_st_party( _st_party, ref p_avatar_slot_info_list );
+
+		// Runs on the whole party, before the slots are limited to the number of widgets.
+		_all_members_dead = apply_status__st_match_mine( p_avatar_slot_info_list );
+	}
+
+	/// <summary>
+	/// Puts hp and energy on every collected slot info whose avatar has a status in the match data.
+	/// Returns true when at least one status was found and none of them has hp above 0. Avatars
+	/// without a status do not take part, so a team without any status is not counted as defeated
+	/// and on_click_start is not blocked.
+	/// </summary>
+	private bool apply_status__st_match_mine( List< util_avatar_slot_info > p_avatar_slot_info_list )
+	{
+		// An empty or missing dictionary skips hp and energy display for the whole team.
+		if( _avatar_list_data._st_match_mine._st_avatar_status_dic == null
+			|| _avatar_list_data._st_match_mine._st_avatar_status_dic.Count <= 0 )
+		{
+			return false;
+		}
+
+		int _status_count = 0;
+		int _alive_count = 0;
+
+		for( int i = 0; i < p_avatar_slot_info_list.Count; ++i )
+		{
+			util_avatar_slot_info _info = p_avatar_slot_info_list[ i ];
+
+			// The status is looked up by the avatar's db id.
+			if( _avatar_list_data._st_match_mine._st_avatar_status_dic.ContainsKey( _info.get_db_id() ) == false )
 			{
 				continue;
 			}
-			util_avatar_slot_info _info = new util_avatar_slot_info();
-			_info.set_data__st_avatar( _st_avatar );
-
-			// The status is looked up by the avatar's db id. An empty or missing dictionary skips
-			// hp and energy display for this avatar.
-			if( _avatar_list_data._st_match_mine._st_avatar_status_dic != null
-				&& 0 < _avatar_list_data._st_match_mine._st_avatar_status_dic.Count
-				&& _avatar_list_data._st_match_mine._st_avatar_status_dic.ContainsKey( _info.get_db_id() ) )
-			{
-				FenteRio.st_avatar_status _st_avatar_status = _avatar_list_data._st_match_mine._st_avatar_status_dic[ _info.get_db_id() ];
-
-				if( _st_avatar_status != null )
-				{
-					_info.set_show_hp_and_energy( true );
-					_info.set_update_hp( _st_avatar_status._hp );
-					// The energy shown is taken from the status's _cost field.
-					_info.set_update_energy( _st_avatar_status._cost );
-
-					if( _all_members_dead
-						&& 0 < _info.get_update_hp() )
-					{
-						_all_members_dead = false;
-					}
-					// Set for any avatar with a status, whatever its hp, so that the check after
-					// the loop can tell "no statuses" apart from "all statuses at 0 hp".
-					_at_least_one_member_alive = true;
-				}
-			}
-			p_avatar_slot_info_list.Add( _info );
-		}
-
-		// Without any status the team is not counted as defeated, so on_click_start is not
-		// blocked.
-		if( _at_least_one_member_alive == false )
-		{
-			_all_members_dead = false;
-		}
-	}
-
-	/// <summary>
-	/// Collects the avatars of the keyed party from _st_mine without status data, so these slots
-	/// show no hp or energy and _all_members_dead stays false.
-	/// </summary>
-	private void initialize__avatar_slots_st_mine( ref List< util_avatar_slot_info > p_avatar_slot_info_list )
-	{
-		if( _avatar_list_data._st_mine == null
-			|| _avatar_list_data._st_mine._st_party_dic == null )
-		{
-			return;
-		}
-
-		if( _avatar_list_data._st_mine._st_party_dic.ContainsKey( ( uint )_avatar_list_data._server_party_index ) == false )
-		{
-			return;
-		}
-
-		FenteRio.st_invasion.st_party _st_party = _avatar_list_data._st_mine._st_party_dic[ ( uint )_avatar_list_data._server_party_index ];
-
-		for( int i = 0; i < _st_party._st_avatar_list.Count; ++i )
-		{
-			FenteRio.st_avatar _st_avatar = _st_party._st_avatar_list[ i ];
-
-			if( _st_avatar == null )
+
+			FenteRio.st_avatar_status _st_avatar_status = _avatar_list_data._st_match_mine._st_avatar_status_dic[ _info.get_db_id() ];
+
+			if( _st_avatar_status == null )
 			{
 				continue;
 			}
 
-			util_avatar_slot_info _info = new util_avatar_slot_info();
-			_info.set_data__st_avatar( _st_avatar );
-
-			p_avatar_slot_info_list.Add( _info );
-		}
+			_info.set_show_hp_and_energy( true );
+			_info.set_update_hp( _st_avatar_status._hp );
+			// The energy shown is taken from the status's _cost field.
+			_info.set_update_energy( _st_avatar_status._cost );
+
+			++_status_count;
+
+			if( 0 < _info.get_update_hp() )
+			{
+				++_alive_count;
+			}
+		}
+
+		return 0 < _status_count && _alive_count == 0;
+	}
+
+	/// <summary>
+	/// Collects the avatars of the keyed party from _st_mine without status data, so these slots
+	/// show no hp or energy and _all_members_dead stays false. A missing party or avatar list
+	/// leaves the list unchanged.
+	/// </summary>
+	private void initialize__avatar_slots_st_mine( ref List< util_avatar_slot_info > p_avatar_slot_info_list )
+	{
+		if( _avatar_list_data._st_mine == null
+			|| _avatar_list_data._st_mine._st_party_dic == null )
+		{
+			return;
+		}
+
+		if( _avatar_list_data._st_mine._st_party_dic.ContainsKey( ( uint )_avatar_list_data._server_party_index ) == false )
+		{
+			return;
+		}
+
+		FenteRio.st_invasion.st_party _st_party = _avatar_list_data._st_mine._st_party_dic[ ( uint )_avatar_list_data._server_party_index ];
+
+		initialize__avatar_slots_st_party( _st_party, ref p_avatar_slot_info_list );
+	}
+
+	/// <summary>
+	/// Collects the avatars of one party in party order. The st_match_mine and st_mine cases pass
+	/// the party they looked up, and the st_party case passes the one handed over directly. A null
+	/// party or avatar list leaves the list unchanged.
+	/// </summary>
+	private void initialize__avatar_slots_st_party( FenteRio.st_invasion.st_party p_st_party, ref List< util_avatar_slot_info > p_avatar_slot_info_list )
+	{
+		if( p_st_party == null
+			|| p_st_party._st_avatar_list == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < p_st_party._st_avatar_list.Count; ++i )
+		{
+			add_avatar_slot_info( p_st_party._st_avatar_list[ i ], ref p_avatar_slot_info_list );
+		}
+	}
+
+	/// <summary>
+	/// Collects the avatars of the plain list _st_avatar_list in list order. There is no party and
+	/// no status data here, so these slots show no hp or energy. A null list adds nothing.
+	/// </summary>
+	private void initialize__avatar_slots_st_avatar( ref List< util_avatar_slot_info > p_avatar_slot_info_list )
+	{
+		if( _avatar_list_data._st_avatar_list == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < _avatar_list_data._st_avatar_list.Count; ++i )
+		{
+			add_avatar_slot_info( _avatar_list_data._st_avatar_list[ i ], ref p_avatar_slot_info_list );
+		}
+	}
+
+	/// <summary>
+	/// Appends the slot info of one avatar. A null avatar is skipped and leaves no empty slot
+	/// between the others.
+	/// </summary>
+	private void add_avatar_slot_info( FenteRio.st_avatar p_st_avatar, ref List< util_avatar_slot_info > p_avatar_slot_info_list )
+	{
+		if( p_st_avatar == null )
+		{
+			return;
+		}
+
+		util_avatar_slot_info _info = new util_avatar_slot_info();
+		_info.set_data__st_avatar( p_st_avatar );
+
+		p_avatar_slot_info_list.Add( _info );
 	}
 
 	private void initialize__avatar_slots()
 	{
 		List< util_avatar_slot_info > _avatar_slot_info_list = new List< util_avatar_slot_info >();
 
-		// Only st_match_mine and st_mine fill the list. obj_container and st_avatar reach default
-		// and produce no slots.
+		// Every type except obj_container fills the list. obj_container reaches default and
+		// produces no slots.
 		switch( _avatar_list_data._type )
 		{
 			case e_avatar_list_data_type.st_match_mine:
@@ -196,13 +239,23 @@
 			case e_avatar_list_data_type.st_mine:
 				initialize__avatar_slots_st_mine( ref _avatar_slot_info_list );
 				break;
+			case e_avatar_list_data_type.st_avatar:
+				initialize__avatar_slots_st_avatar( ref _avatar_slot_info_list );
+				break;
+			case e_avatar_list_data_type.st_party:
+				initialize__avatar_slots_st_party( _avatar_list_data._st_invasion__st_party, ref _avatar_slot_info_list );
+				break;
 			
 			default:
 				break;
 		}
 
+		// A plain avatar list can be longer than a team, so only as many slots are made as there
+		// are widgets.
+		int _slot_count = Mathf.Min( _avatar_slot_info_list.Count, _transforminfo__avatar_slot.Length );
+
 		// The position i in the info list chooses the widget in _transforminfo__avatar_slot.
-		for( int i = 0; i < _avatar_slot_info_list.Count; ++i )
+		for( int i = 0; i < _slot_count; ++i )
 		{
 			util_avatar_slot_info _avatar_slot_info = _avatar_slot_info_list[ i ];
 
@@ -317,12 +370,22 @@
 		user_info,
 	}
 
+	/// <summary>
+	/// Chooses the field of avatar_list_data that the avatars are taken from. New values go at the
+	/// end, so that the existing ones keep their numbers.
+	/// </summary>
 	public enum e_avatar_list_data_type
 	{
+		// Shows no slots in this panel.
 		obj_container,
+		// All avatars of _st_avatar_list.
 		st_avatar,
+		// The party keyed by _server_party_index in _st_match_mine, with hp and energy.
 		st_match_mine,
+		// The party keyed by _server_party_index in _st_mine.
 		st_mine,
+		// The party in _st_invasion__st_party itself.
+		st_party,
 	}
 
 	public class user_info_data
@@ -335,8 +398,10 @@
 	}
 
 	/// <summary>
-	/// This panel reads _type, _st_match_mine, _st_mine and _server_party_index from this data.
-	/// _type defaults to obj_container, which shows no slots.
+	/// This panel reads _type and the one source field that belongs to it: _st_avatar_list,
+	/// _st_match_mine, _st_mine or _st_invasion__st_party. _server_party_index is read only for
+	/// st_match_mine and st_mine, where it is the key of the party. _type defaults to
+	/// obj_container, which shows no slots.
 	/// </summary>
 	public class avatar_list_data
 	{
